When a vote card is set up, `Init` has a long mission-type branch sitting between resetting the picture and filling the texts. This makes it hard to follow what a card does from start to finish. Please simplify `Init` so its steps read in sequence, with the choice of sprites kept apart from them. Cards must look and behave exactly as today, including for an unknown mission type.

`Init` is mostly a straight run of small steps: store the mission, hide `SiteImage`, show `LoadingGo`, then fill `NameText` and `TypeText`. In the middle sits a four-way switch on `MyMission.MissionTypeId` that decides only one thing, which pair of sprites the card wears. It takes more room than any of the steps around it, and it carries its own comment about reused cells. Anyone reading `Init` has to get past every case before learning that the texts come next. `InitVoteCell`, which does the actual assignment to `PraiseImage` and `NameImage`, sits further down, so the decision and its effect are read in two places.

I want the decision to have its own private method, `InitTypeSprites`, placed right above `InitVoteCell`, with `Init` calling it at the point where the switch runs now. The call has to stay there, after the loading marker is shown and before the texts are filled, so the order of effects does not shift. The new method reads `MyMission`, which `Init` has already set by then. That spares me a parameter whose type I would have to match to `MissionTypeId`, and the switch expression stays as it is.

I considered folding the assignments into the cases and dropping `InitVoteCell`, but that would repeat two assignments three times and make the duplication worse. A lookup table from type to sprite pair is also possible, but it would have to be built from the sprite fields on each instance, and that is more machinery than three cases deserve. Keeping the switch and the two-argument helper is the smaller step.

The case that needs care is the unknown type. Today the default branch logs "MissionTypeId Error!!!" and breaks, after which `Init` carries on with the texts. In the new method that break leaves only `InitTypeSprites`, so `Init` still continues. Take a cell that last showed a `MISSION_DAILY` mission and now receives a type matching none of the three: at present it logs and keeps `PraiseDaily` and `NameDaily`, and it will do the same afterwards. A `MISSION_SERIES` mission gives `PraiseSeries` and `NameSeries` both before and after. The comment about reused cells describes that default branch, so it belongs with the new method. Clearing the stale sprites would be a change in behaviour, and I am leaving it alone.

Callers see nothing new. `MissionMapVoteCtrl` calls `Init` with a mission from its list, and that signature is unchanged. A scene host sets `LoadingGo` and `SiteImage` by name, and those names stay too. A test should pin the sprite pair for each of the three types. It should also call `Init` twice on one cell, first with a known type and then with an unknown one, checking that the sprites stay from the first call while `NameText` and `TypeText` come from the second.

@@ -61,22 +61,7 @@
         MyMission = Mission;
         SiteImage.gameObject.SetActive(false);
         LoadingGo.SetActive(true);
-        // An unknown type only logs, so a reused cell keeps the sprites from its previous mission.
-        switch (MyMission.MissionTypeId)
-        {
-            case (int)MissionType.MISSION_DAILY:
-                InitVoteCell(PraiseDaily, NameDaily);
-                break;
-            case (int)MissionType.MISSION_SERIES:
-                InitVoteCell(PraiseSeries, NameSeries);
-                break;
-            case (int)MissionType.MISSION_NORMAL:
-                InitVoteCell(PraiseNormal, NameNormal);
-                break;
-            default:
-                Debug.Log("MissionTypeId Error!!!");
-                break;
-        }
+        InitTypeSprites();
         NameText.text = MissionContentMeta.Get(MyMission.MissionNameId).TextContent;
         TypeText.text = TextContentMeta.GetText(MyMission.SceneTypeId);
         // Only the text before the first comma is used. Text of 13 or more characters is cut to 12
@@ -97,6 +82,27 @@
         // added.
         EventBtn.onClick.RemoveAllListeners();
         EventBtn.onClick.AddListener(SkipToVote);
+    }
+
+    // Picks the sprite pair for the type of MyMission.
+    // An unknown type only logs, so a reused cell keeps the sprites from its previous mission.
+    void InitTypeSprites()
+    {
+        switch (MyMission.MissionTypeId)
+        {
+            case (int)MissionType.MISSION_DAILY:
+                InitVoteCell(PraiseDaily, NameDaily);
+                break;
+            case (int)MissionType.MISSION_SERIES:
+                InitVoteCell(PraiseSeries, NameSeries);
+                break;
+            case (int)MissionType.MISSION_NORMAL:
+                InitVoteCell(PraiseNormal, NameNormal);
+                break;
+            default:
+                Debug.Log("MissionTypeId Error!!!");
+                break;
+        }
     }
 
     void InitVoteCell(Sprite PraiseSprite,Sprite NameSprite)
